The worksheet-tab context menu depends on a single decorative picture, the icon of the 查看代码 command. If the resources holding it are absent, its stored data is damaged, or the entry turns out not to be a picture, building the menu fails with an exception, or a broken picture is accepted and can fail later when the menu is laid out. An icon should never cost the user the commands. In all those cases the menu should be built in full, with that command named, tagged and clickable as usual, just without a picture. A sound icon must appear as it does today.

The menu has exactly one picture, and it is pure decoration: the row for 查看代码VToolStripMenuItem carries it next to its text. Yet the statement that fetches it is the most fragile one in init1. It asks a ComponentResourceManager for the entry "查看代码VToolStripMenuItem.Image" and casts whatever comes back straight to System.Drawing.Image. Nothing around it deals with a lookup that fails or returns something unexpected.

The position of that statement makes a failure worse. The summary of init1 says items are added to Items before their properties are set, and the Image assignment is the first line of its property block, ahead of Name, Size and Tag. If the lookup throws, the row is already in the strip but has none of those properties, and the exception leaves init1 as well. A missing picture therefore turns into a half-built menu.

There are several distinct ways to get there. The resource set for this class may not be embedded at all, which the existing comment hints at: the lookup is keyed on typeof(RightMenuGZB1), so renaming or moving the class changes where the icon is sought. The runtime reports that as MissingManifestResourceException. An entry can also exist but hold damaged data, which surfaces as a serialization, argument, bad-format or wrapped invocation exception, depending on which layer notices first.

One case is already harmless and I want to keep it so. When the resource set exists but has no entry under that key, GetObject returns null, the cast of null succeeds, and the item simply has a null Image. That is the result I want everywhere else too: the row stays and only the picture is missing. It also tells me that a null Image is already an acceptable state for this item, so I need no placeholder picture.

The cast is a second source of trouble. Suppose the entry holds the string "icon" rather than a picture. Today GetObject returns that string and the cast throws InvalidCastException before Name is set. With an as conversion the same string yields null, LoadMenuIcon returns null, and the block carries on to set the name, the 190 by 22 size and the Tag "7".

The third case is quieter. The framework can hand back an image object whose underlying picture never loaded properly, because some failures while a stored picture is being decoded do not stop the object from being created. Such an object passes the cast and is assigned without complaint, then throws once something asks for its dimensions. For a menu that probably means during layout or painting, far from the line that caused it. Checking only for exceptions from GetObject would miss this.

So I want two small steps: LoadMenuIcon, which does the lookup and the type check, and IsDrawable, which reads the width and height once and reports false if that throws or if either is not above zero. Reading the dimensions is cheap and is what any layout has to do anyway, so it is a fair proxy for whether the picture is usable. It is not a full decode of every pixel, and I do not claim it is.

I considered wrapping the single assignment in a try inside init1. That would work for the lookup, but with the type check and the dimension check added it would put some forty lines of failure handling in the middle of a run of plain property assignments. A separate method keeps the property block as regular as its neighbours. Moving the Image line to the end of the block would be smaller still, but the exception would still escape from init1, so whoever builds the menu would still fail.

A bare catch of Exception would be shorter than the list I settle on. I prefer naming the types that correspond to absent or damaged resource data, because an unrelated failure, such as a threading or access problem, should still show itself. The price is six near-identical catch clauses for the lookup and two for the dimensions. They all mean the same thing, that there is no usable icon, and one comment above them says so.

The resource manager serves only this lookup, so it moves into LoadMenuIcon together with its comment about renaming the class. That comment currently speaks of the icon at the end of init1, which would be misleading in its new home, so I reword it. The key string stays exactly as it is, and so does typeof(RightMenuGZB1); an icon that is found today is found under the same name in the same place.

Both helpers are static. The base constructor probably calls init1, which means the code may run before any constructor body of this class does, and a method that touches no instance state is safe at that point. They are also private, so nothing outside the class gains a new member to rely on. The rest of the program creates this menu with new ExcelMenu.RightMenuGZB1(components), and that call still compiles and still gets the same type.

With a healthy resource, say a 16 by 16 bitmap, the present lines cast it and assign it. Under the new ones GetObject returns the same kind of object, the as conversion succeeds, both dimensions are 16 and the bitmap is returned and assigned. With the resource set absent, the present lines throw MissingManifestResourceException before the last row gets its name; the new ones catch it, assign null, and go on to set Name, Size and Tag "7". The visible difference for a caller is only that the exception no longer arrives.

The loss of the exception does have a cost: a build that forgets to embed the icon no longer announces itself by failing. I accept that, since the commands matter more to someone right-clicking a sheet tab than the picture does. It makes a check on the sound case more valuable, though. A test should build the menu with its normal resources and assert that the last item has a non-null Image, so that a forgotten or renamed resource is caught there and not by a user.

For the failing cases, a test needs resources it can spoil, for instance a build of the class without its embedded set, one with a string stored under the icon's key, and one with a damaged picture. Each should end with construction succeeding, the last item's Image null, its Tag equal to "7", and a click on it still reaching MenuItem_Click. The header comment and the summary of init1 should also state the rule, because anyone adding a second icon needs to know that a failed lookup is meant to leave the row plain.

@@ -4,12 +4,17 @@
  * the building. init1 creates every item, adds them to the strip in display order, then sets each
  * item's size, text, Tag and Click handler. All seven commands feed one inherited MenuItem_Click
  * handler, and each carries a distinct Tag string, "1" to "7" in display order. The one icon is
- * read from the resources embedded for this class.
+ * read from the resources embedded for this class. It is decoration only: when it is missing,
+ * damaged or not a picture, the menu is built in full and that command is shown without an icon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
+using System.Resources;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ExcelMenu
@@ -28,14 +33,12 @@
         /// <summary>
         /// Items are added to Items before their properties are set, and the order of the AddRange
         /// array, not the order of the property blocks below, is the order shown on screen, so
-        /// moving an entry in that array moves it in the menu.
+        /// moving an entry in that array moves it in the menu. Because the items are already on the
+        /// strip by then, a failure between two property blocks would leave a half-built menu, so
+        /// the icon is read through LoadMenuIcon, which returns null for an unusable picture.
         /// </summary>
         protected override void init1()
         {
-            // A ComponentResourceManager keyed on typeof(RightMenuGZB1) looks up the resources
-            // embedded under this class's full name, so renaming or moving the class changes where
-            // the icon at the end of init1 is looked for.
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RightMenuGZB1));
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.删除DToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.重命名RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -126,13 +129,86 @@
             // 
             // 查看代码VToolStripMenuItem
             // 
-            this.查看代码VToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("查看代码VToolStripMenuItem.Image")));
+            // A null image is fine here: the row is then drawn with its text alone.
+            this.查看代码VToolStripMenuItem.Image = LoadMenuIcon("查看代码VToolStripMenuItem.Image");
             this.查看代码VToolStripMenuItem.Name = "查看代码VToolStripMenuItem";
             this.查看代码VToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.查看代码VToolStripMenuItem.Tag = "7";
             this.查看代码VToolStripMenuItem.Text = "查看代码(&V)";
             this.查看代码VToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
         }
+
+        /// <summary>
+        /// Reads a menu icon from the resources embedded for this class. Returns null when the
+        /// resources or the entry are missing, when the stored data is damaged, and when the entry
+        /// is not a picture that can be drawn. Uses no instance state, so it is safe to call while
+        /// the menu is still being constructed.
+        /// </summary>
+        private static System.Drawing.Image LoadMenuIcon(string name)
+        {
+            // A ComponentResourceManager keyed on typeof(RightMenuGZB1) looks up the resources
+            // embedded under this class's full name, so renaming or moving the class changes where
+            // the icon is looked for.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RightMenuGZB1));
+            object entry;
+            // Each of these means the same thing here: there is no usable icon. Any other
+            // exception is not about the icon data and is left to surface.
+            try
+            {
+                entry = resources.GetObject(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            System.Drawing.Image image = entry as System.Drawing.Image;
+            if (image == null || !IsDrawable(image))
+            {
+                return null;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A damaged picture can still come back as an image object that throws only when its
+        /// dimensions are read, so they are read once here, before the menu has to lay it out.
+        /// </summary>
+        private static bool IsDrawable(System.Drawing.Image image)
+        {
+            try
+            {
+                return image.Width > 0 && image.Height > 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Item fields, assigned only in init1; once added, each is also held by the strip's Items
         /// collection.
